A web caller that brings its own database connection can read the PnL currency default over it, but not the local currency or invoice currency defaults. Offer the same for those two, as WebLocalCurrency and WebInvoiceCurrency, so all three currencies can come from the caller's database.

The currency defaults are plain setting lookups. The local currency reads "LocalCurrency" under "System", and the invoice currency reads "Invoice Currency" under "Ops". Neither takes a connection, so each relies on whatever connection is already in place on ConfigurationData. Only WebPnLCurrency replaces that connection before its lookup. A web caller holding its own SqlConnection therefore has to call WebPnLCurrency first for its side effect, or set the fields itself, before it can trust the other two.

I add one method beside each property, each taking a SqlConnection. It sets ConfigurationData.SQL_conn and then ConfigurationData.connection, and then returns the existing property. Returning the property, and not repeating the Setting call, keeps the description and module text in one place, so the web and desktop reads cannot drift apart. I considered a single general method that only sets the connection, but that leaves callers to remember a separate step, which is the awkwardness to remove. The properties stay as they are, since they have no parameter through which to receive a connection.

Suppose the caller's database holds "EUR" for the invoice currency while ConfigurationData points at another database holding "USD". Today InvoiceCurrency gives "USD". WebInvoiceCurrency with the caller's connection should give "EUR", and WebLocalCurrency works the same way for its own setting. The text comes back as stored, with no check that it is a known currency code.

The supplied connection stays on ConfigurationData after the call, so later lookups use it too. I state that in the summaries, because a caller would otherwise be surprised. If the inherited lookup keeps results between calls, a value read earlier over another connection could still come back; that has to be checked. The header comment names WebPnLCurrency as the member that replaces the connection, so it has to cover all three. A test should pin down that both fields hold the supplied connection after each call and that the returned text matches the property read straight afterwards.

@@ -5,7 +5,7 @@
  * string.Empty. A perm of 1 sends the request to GetSinglePermission, and any other perm value
  * sends it to GetSingleSetting. Flag properties are true only when the returned text equals "Y",
  * and default properties return the text or parse it. Some members instead run SQL through helpers
- * inherited from ConfigurationDataCache, and WebPnLCurrency first replaces the connection on
+ * inherited from ConfigurationDataCache, and the Web...Currency methods first replace the connection on
  * ConfigurationData.
  */
 using System;
@@ -269,6 +269,16 @@
                     }
                 }
                 /// <summary>
+                /// LocalCurrency read over the supplied connection, which stays in place afterwards.
+                /// </summary>
+                public static string WebLocalCurrency(SqlConnection sql_connIn)
+                {
+                    ConfigurationData.SQL_conn = sql_connIn;
+                    ConfigurationData.connection = ConfigurationData.SQL_conn;
+
+                    return LocalCurrency;
+                }
+                /// <summary>
                 /// Both connection fields are assigned before Setting runs, so this lookup uses the
                 /// connection the caller supplies. BrokerFromDate also builds its command on
                 /// ConfigurationData.connection.
@@ -297,6 +307,16 @@
                         return Setting("Invoice Currency", "Ops", 0,
                             0, 0).ToString();
                     }
+                }
+                /// <summary>
+                /// InvoiceCurrency read over the supplied connection, which stays in place afterwards.
+                /// </summary>
+                public static string WebInvoiceCurrency(SqlConnection sql_connIn)
+                {
+                    ConfigurationData.SQL_conn = sql_connIn;
+                    ConfigurationData.connection = ConfigurationData.SQL_conn;
+
+                    return InvoiceCurrency;
                 }
 
                 public static string HirePeriodDescription
